When a loan return fails, callers get back only `false`. The error code that the engine's workflow reports is thrown away, and so is any follow-up URL the server sends. The library page, the item info dialog and the reader can therefore only show a generic failure. They cannot tell the user why the server refused, and they cannot open the page the server asks to be shown.

After each return attempt, the returner should make the reported error code and the follow-up URL available. Existing callers that only check the boolean must keep working unchanged.

`ReturnLoan` resets two flags, calls into the native executor and returns `m_workflowFinished && !m_errorReported`. The callbacks are where the information lives. `ReportWorkflowError` receives an `errorCode` string, but it only sets `m_errorReported = true`. `ReportFollowUpURL` receives a `url` and does nothing with it. Everything the server says beyond "it failed" is dropped before `ReturnLoan` returns. The doc comment already promises that the workflow reports through the callbacks before the native call returns. So the data is available at the point where the method returns; it just isn't kept.

The feature is to remember that data for the duration of one return attempt and expose it as two read-only properties: `ErrorCode` and `FollowUpUrl`. I prefer plain properties read after the call over two other designs. One would be changing the return type of `ReturnLoan` to a result object. The other would be an out parameter. The three call sites and the test all use the boolean directly: `if (!loanReturner.ReturnLoan())`, `if (returner.ReturnLoan())`, `return returner.ReturnLoan();` and `Assert.False(returner.ReturnLoan())`. A new return type would break every one of them. An out-parameter overload would add a second entry point that does the same thing. Properties leave the existing signature alone, and callers that want detail can read it inside the same `using` block.

Events were another option. Since the workflow completes synchronously inside the native call, a caller would gain nothing from being notified earlier than the method's return. Events would also add subscription lifetime concerns to an object that is created and disposed in a few lines. The callbacks already run on the calling thread before `ReturnLoan` returns, so storing into fields needs no synchronisation beyond what `m_errorReported` already relies on.

Several errors may arrive in one attempt, since `ReportWorkflowError` carries a workflow number and could fire more than once. I keep the first non-null code. The first error is most likely the cause, and later ones are often consequences of it. So the callback only assigns `m_errorCode` while it is still null, and it still sets `m_errorReported` unconditionally. That flag keeps deciding the boolean result, so a null `errorCode` from native code still counts as a failure exactly as today.

For the follow-up URL I keep the last one reported, because a server that sends more than one most plausibly means the latest.

Both fields must be reset at the start of `ReturnLoan`, next to the existing resets of `m_workflowFinished` and `m_errorReported`. A second call on the same instance must not report the previous attempt's code.

One edge case needs stating in the documentation. `ReturnLoan` returns false when `WorkflowsDone` is never called, even if no error was reported. In that case `ErrorCode` is null despite the failure. Callers must not treat a null `ErrorCode` as success; the boolean remains the authority. I say this in the property's summary. I also extend the `ReturnLoan` summary so it points to the two properties. The `<returns>` text stays correct as it is, since the result computation does not change.

As a worked example, suppose the native side calls `ReportWorkflowError(1, "E1")` and then `WorkflowsDone(...)`. Today `ReturnLoan` returns false and "E1" is lost. With the new fields it still returns false, and `ErrorCode` reads "E1". Now suppose the workflow finishes cleanly but first calls `ReportFollowUpURL` with some URL. Today the result is true and the URL is discarded. Afterwards the result is still true, `ErrorCode` is null and `FollowUpUrl` holds that URL. In the test, constructing with "loan-7" still yields false from `ReturnLoan`. The properties add nothing that changes that assertion.

Nothing else in the class needs to change. `Dispose` does not touch the new fields. They are plain strings, and reading them after disposal simply returns the last values, which is harmless. The delegate fields and the `SetDelegateForLoanReturner` registration stay the same because the callback signatures do not change. `RequestPassHash` and `ReportWorkflowProgress` are left alone.

A test should drive a fake or real failing return and assert that `ErrorCode` is non-null exactly when an error callback fired. It should also show that a second `ReturnLoan` on the same instance clears a previous `FollowUpUrl`.

@@ -27,15 +27,37 @@
 
         /// <summary>
         /// Asks the server to take the loan back. The workflow reports through the callbacks before
-        /// the native call returns.
+        /// the native call returns. After the call, <see cref="ErrorCode"/> holds what the workflow
+        /// reported as the failure, and <see cref="FollowUpUrl"/> holds any page the server wants shown.
         /// </summary>
         /// <returns>True only if the workflow finished without an error.</returns>
         public bool ReturnLoan()
         {
             m_workflowFinished = false;
             m_errorReported = false;
+            m_errorCode = null;
+            m_followUpUrl = null;
             NativeCommandExecutor.Instance.ReturnLoan(m_nativeReturner, m_loanId);
             return m_workflowFinished && !m_errorReported;
+        }
+
+        /// <summary>
+        /// The error code of the first error reported during the last <see cref="ReturnLoan"/> call,
+        /// or null if none was reported. It can also be null after a failed return when the workflow
+        /// stopped without reporting completion, so the result of <see cref="ReturnLoan"/> decides success.
+        /// </summary>
+        public string ErrorCode
+        {
+            get { return m_errorCode; }
+        }
+
+        /// <summary>
+        /// The follow-up URL the server sent during the last <see cref="ReturnLoan"/> call, or null if
+        /// it sent none.
+        /// </summary>
+        public string FollowUpUrl
+        {
+            get { return m_followUpUrl; }
         }
 
         public void Dispose()
@@ -61,6 +83,11 @@
         private void ReportWorkflowError(uint workflow, [MarshalAs(UnmanagedType.LPWStr)] string errorCode)
         {
             m_errorReported = true;
+            // Keep the first reported code; later errors are usually consequences of it.
+            if (m_errorCode == null)
+            {
+                m_errorCode = errorCode;
+            }
         }
 
         private void RequestPassHash()
@@ -69,6 +96,7 @@
 
         private void ReportFollowUpURL([MarshalAs(UnmanagedType.LPWStr)] string url)
         {
+            m_followUpUrl = url;
         }
 
         private readonly NativeCommandExecutor.WorkflowsDone m_workflowsDone;
@@ -80,5 +108,7 @@
         private IntPtr m_nativeReturner;
         private bool m_workflowFinished;
         private bool m_errorReported;
+        private string m_errorCode;
+        private string m_followUpUrl;
     }
 }
